A terminal in the ready state can send a data frame shorter than the reception header, for example when it is cut off on the line. The data branch then tries to build the payload array with a negative length. The resulting exception escapes to the communication layer instead of the frame simply being rejected. Ticket packets too short to carry their type bytes fail through an index exception, which lands in the error log as if it were a fault. Truncated frames should be treated as invalid input: no Data event, no ACK, a false result, and no exception.

In the ready state, ProcessarPacote handles a TipoDados response by allocating a byte array of pacote.Length minus Constante.TAMANHO_CABECALHO_RECEPCAO. It copies the payload into that array, raises the Data event and sends an ACK. Nothing checks that the packet is at least as long as the header. If the frame is one byte shorter than the header, the array size is -1, and new byte[-1] throws an OverflowException. There is no try block in ProcessarPacote, so that exception goes straight to whatever loop called the state. A malformed frame from one terminal could then disturb the whole receive path.

VerificaBilhete has a milder form of the same weakness. It reads pacote[Constante.POSICAO_COMANDO_INNER] and, for tickets, pacote[5] and pacote[6] without looking at the length. Its own comment says a short packet "ends in the catch and gives false". The result is correct, but it gets there by throwing IndexOutOfRangeException and passing it to Utils.GravarErros. Every truncated frame therefore looks like a program fault in the error log, next to real faults such as a failed lookup or an exception from bilhete.Verificar.

I want one notion of "this frame is too short" that both methods use. I will add a small private static helper, PacoteContem, that says whether the packet holds a byte at a given position. It returns false for a null packet or a position outside the array. Both methods use it before they index, so a short frame is rejected on purpose rather than by accident.

For tickets, I considered moving the whole of VerificaBilhete onto TryGetValue, so that unknown ticket types would also skip the catch. That changes how genuine lookup failures are reported, and it has nothing to do with frame length, so I leave the dictionary lookup and the catch as they are. The new checks are only about length. The command byte is checked before the try block. Once the packet is known to be a ticket, a further check requires byte 6 to exist before the key is built. The comment that blamed short packets on the catch has to be narrowed to cover only a failed lookup.

For data frames, the guard goes first in the TipoDados branch. It requires a non-null packet, a length of at least TAMANHO_CABECALHO_RECEPCAO, and a command byte at POSICAO_COMANDO_INNER, since that byte is needed both for the event and for SendResponse. When any of these fails, the method returns false without raising Data or sending an ACK. That matches the existing meaning of the return value, which says whether the ACK was sent. I do not invent a negative acknowledgement, because no such command appears in these lines and the protocol should not change. A frame exactly as long as the header still passes and produces an empty payload, as it does today. The else branch, which passes the packet to tipoResposta.Processar, stays untouched, because each response type probably does its own parsing.

Here are two examples. First, take a TipoDados frame of length TAMANHO_CABECALHO_RECEPCAO - 1. Today it throws OverflowException out of ProcessarPacote. With the new lines it returns false, raises no event and sends no ACK. Second, take a five-byte packet whose command byte lies inside those five bytes and equals COMANDO_TICKET. Today pacote[5] throws, the exception is logged, and the method returns false. With the new lines it still returns false but writes no error log entry. A ticket packet that is long enough still builds the same key from bytes 5 and 6 and behaves exactly as before.

The comment at the top of the file promises that every data frame is passed on and acknowledged. That is no longer quite true, so it should say that frames too short for the reception header are dropped. Callers only ever assign Pronto.getInstance() to an Inner's Estado, and both public signatures stay the same, so nothing outside needs to change.

A test should feed ProcessarPacote a TipoDados packet one byte shorter than the header. It should assert a false result, no exception, no Data event and no ACK. A packet of exactly header length should still raise an event with an empty payload. On the ticket side, a test should check that a null packet, an empty packet, and a ticket packet ending before index 6 all return false, while a full ticket packet still reaches the ticket handler chosen by its type.

@@ -1,6 +1,7 @@
 /*
  * Ready state of a terminal connection. Incoming data frames are passed to the application as one
- * Data event each and acknowledged. Tickets are routed to a handler chosen by their type, and
+ * Data event each and acknowledged; a frame too short to hold the reception header is dropped
+ * without an event or an ACK. Tickets are routed to a handler chosen by their type, and
  * every other response kind is handed to its own Processar.
  */
 using System;
@@ -19,17 +20,31 @@
                 pronto = new Pronto();
             return pronto;
         }
+
+        // True when the packet holds a byte at the given position. Truncated frames are rejected
+        // through this check instead of failing on an index or on a negative array size.
+        private static bool PacoteContem(byte[] pacote, int posicao)
+        {
+            return pacote != null && posicao >= 0 && posicao < pacote.Length;
+        }
         
 
         public override bool VerificaBilhete(byte[] pacote, InnerClient innerCliente)
         {
+            if (!PacoteContem(pacote, Constante.POSICAO_COMANDO_INNER))
+                return false;
+
             try
             {
                 if (pacote[Constante.POSICAO_COMANDO_INNER] == Constante.COMANDO_TICKET)
                 {
+                    // A ticket packet too short to carry bytes 5 and 6 is not a valid ticket.
+                    if (!PacoteContem(pacote, 6))
+                        return false;
+
                     // The key is the decimal text of bytes 5 and 6, joined and passed through
-                    // Utils.Sonumeros and Utils.RetornaNumero. A failed lookup or a short packet
-                    // ends in the catch and gives false.
+                    // Utils.Sonumeros and Utils.RetornaNumero. A failed lookup ends in the catch
+                    // and gives false.
                     int numeroBilhete = Utils.RetornaNumero(Utils.Sonumeros(pacote[5].ToString()) + Utils.Sonumeros(pacote[6].ToString()));
                     var bilhete = Utils.DicionarioTipoBilhete()[numeroBilhete];
                     return bilhete.Verificar(pacote, innerCliente);
@@ -50,6 +65,12 @@
 
             if (tipoResposta.GetType() == typeof(TipoDados))
             {
+                // A data frame shorter than the reception header, or missing the command byte,
+                // has no payload to hand over; it raises no event and sends no ACK.
+                if (pacote == null || pacote.Length < Constante.TAMANHO_CABECALHO_RECEPCAO
+                    || !PacoteContem(pacote, Constante.POSICAO_COMANDO_INNER))
+                    return false;
+
                 // The reception header is stripped so the event carries payload only. The return
                 // value says whether the ACK was sent.
                 byte[] dadosPacote = new byte[pacote.Length - Constante.TAMANHO_CABECALHO_RECEPCAO];
